The Cxt10 short audio descriptor view model hands out its three labels and three support texts only as six unrelated properties. Nothing tells a consumer which label belongs to which text, or in what order they go, so every place that lists them has to spell out the pairing itself. Please let the view model supply the whole set at once: label and support text together in the order 1024_TL, 960_TL, MPS_L, and also as plain multi-line text that can be copied or put in a report. Both must reflect the model when read. Existing properties must keep returning what they return today.

The view model describes itself as pairing three literal labels with three support strings, but the pairing exists only in that description. In the members themselves, _1024tlLabel, _960tllLabel and MPSlLabel are one family of strings and the IsSupportedDisplay properties are another. A reader matches them by name, and the names do not even follow one pattern: one side says tl, the other says Samples.

The cost falls on whoever displays the descriptor. The audio data block view model already takes each label, formats it with a colon, and puts the matching support property next to it, three times over. That works, but the knowledge of which text goes with which label, and in which order, lives in the consumer. Any second place that wants the same information, such as a text report, has to repeat it and can get it wrong without the compiler objecting.

So the gap is that the class has no member that answers the whole question. I want two. Cxt10SupportRows gives the three pairs in order, and Cxt10SupportText gives the same pairs as lines of text. The second is built from the first, so the order and the pairing are written down once and the text cannot drift away from the rows.

For the pair itself I use KeyValuePair of string and string, with the label as the key and the support text as the value. A small dedicated row class would read slightly better at the point of use, but it would be a new public type for two strings. A dictionary is the other obvious candidate, and I reject it because it makes no promise about enumeration order, and order is half of what is wanted here.

The rows take their values from the existing support properties and do not go to the model directly. The MPS getter passes IsMPSSupported through StringDisplayHelper, and its comment says the three rows should share one display style. Going through the properties keeps that true by construction: if the wording of a support property ever changes, the row follows it without a second place to remember.

The labels are a different matter. Each getter holds its own literal today. The rows could simply read the three label properties, and that would be correct. I still prefer to move the literals into three private constants, because the labels now belong to an ordered set that feeds several outputs, and having them side by side makes the set easy to check. The remark that the labels are not resource lookups moves with them, since it applies to all three and not just to 1024_TL.

Take a model where 1024 samples and MPS are supported and 960 samples are not. Today a consumer reads _1024tlLabel and gets "1024_TL", reads IsSupportedDisplay1024Samples and gets the helper's text for a supported value, and then does the same twice more. With the new members, one read of Cxt10SupportRows gives three pairs: "1024_TL" with the supported text, "960_TL" with the unsupported text, and "MPS_L" with the supported text.

For the same model, Cxt10SupportText gives three lines. The first is "1024_TL: " followed by the supported text, the second starts with "960_TL: " and the third with "MPS_L: ". There are two line breaks in total and none after the last line, because I join the lines instead of ending each one with a break. That lets a caller place the text inside a larger report without trimming it. The break is Environment.NewLine, which suits text meant for the clipboard or a file on the user's machine.

Freshness needs a decision. The support strings are built from the model each time they are read, and I want the new members to behave the same way. Building the list in the constructor would freeze the texts at that moment, so a model that changes later would show one thing through IsSupportedDisplayMPS and another through the rows. I therefore build the list inside the getter. If MPS support is switched off between two reads, the second read carries the unsupported text in its third row.

A list that has already been handed out is a snapshot, though, and does not update itself. I say so in the remarks, because someone might hold on to it and expect otherwise. The upside is that a caller who sorts or trims the list only affects their own copy. The work per read is three short strings and a small list, which is not worth optimising for a descriptor display.

Existing consumers should notice nothing. The three label properties keep their names and types and return the same characters, so the colon captions built from them come out as before, and the constructor is untouched. I leave the audio data block view model as it is: it can adopt the rows later, but its current calls stay valid and moving it over is a separate decision.

One limit is worth stating. The class also implements ICEAShortAudioDescriptor15Cxt10VM, and I do not extend that interface, so code holding only the interface does not get the new members. The consumer I know of casts to the concrete class, so they are within reach there. Putting Cxt10 in both names also makes a clash with something inherited from the base view model unlikely, although a build still has to confirm that.

A test should pin down the order and the pairing first. With a model that supports only 960 samples, the rows must have the keys 1024_TL, 960_TL and MPS_L in that order, and each value must equal the matching support property, so that a 960 value swapped with either of the others is caught. A second case should change the model after one read and check that the next read follows it. For the text, it is enough to split on Environment.NewLine, expect exactly three parts, and compare each with its row's label, a colon, a space and the support text.

@@ -1,10 +1,18 @@
 /*
  * Wraps a Cxt10 short audio descriptor model for display, pairing three literal labels (1024_TL,
  * 960_TL and MPS_L) with three support strings that StringDisplayHelper builds from the model each
- * time one of them is read.
+ * time one of them is read. The same three pairs are also offered together, as an ordered list of
+ * rows and as multi-line text.
  */
 namespace RENRILIA.EDIDEditor.Main.ViewModels
 {
+    #region System References
+
+    using System;
+    using System.Collections.Generic;
+
+    #endregion
+
     #region RENRILIA References
 
     using RENRILIA.EDIDEditor.Main.ViewModels.Helpers;
@@ -13,11 +21,29 @@
     #endregion
 
     /// <summary>
-    /// S15Cxt10 ViewModel
+    /// S15Cxt10 ViewModel, giving the support values one by one, as ordered rows and as text
     /// </summary>
     public class CEAShortAudioDescriptor15Cxt10VM : CEAShortAudioDescriptor15VM, ICEAShortAudioDescriptor15Cxt10VM
     {
         #region Member variables
+
+        // The labels are literals, not ResourceLocator lookups, so they do not vary with loaded
+        // resources. They are listed in display order.
+
+        /// <summary>
+        /// Text of the 1024_TL label
+        /// </summary>
+        private const string Label1024TL = "1024_TL";
+
+        /// <summary>
+        /// Text of the 960_TL label
+        /// </summary>
+        private const string Label960TL = "960_TL";
+
+        /// <summary>
+        /// Text of the MPS_L label
+        /// </summary>
+        private const string LabelMPSL = "MPS_L";
 
         /// <summary>
         /// S15Cxt10 model
@@ -52,9 +78,7 @@
         {
             get
             {
-               // The label is a literal, not a ResourceLocator lookup, so it does not vary with
-               // loaded resources.
-               return "1024_TL";
+                return Label1024TL;
             }
         }
 
@@ -65,7 +89,7 @@
         {
             get
             {
-                return "960_TL";
+                return Label960TL;
             }
         }
 
@@ -76,7 +100,7 @@
         {
             get
             {
-                return "MPS_L";
+                return LabelMPSL;
             }
         }
 
@@ -117,6 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// The three labels (key) with their support texts (value), in display order
+        /// </summary>
+        /// <remarks>
+        /// A new list is built on every read. It is a snapshot of the model at that moment and
+        /// does not follow later changes.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> Cxt10SupportRows
+        {
+            get
+            {
+                // The values come from the support properties, so a row always shows the same
+                // text as the property it stands for.
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(Label1024TL, IsSupportedDisplay1024Samples),
+                    new KeyValuePair<string, string>(Label960TL, IsSupportedDisplay960Samples),
+                    new KeyValuePair<string, string>(LabelMPSL, IsSupportedDisplayMPS)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The support rows as text, one "label: support" line per row
+        /// </summary>
+        public string Cxt10SupportText
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (KeyValuePair<string, string> row in Cxt10SupportRows)
+                {
+                    lines.Add(row.Key + ": " + row.Value);
+                }
+
+                // Joined, so there is no line break after the last row.
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         #endregion
     }
 }
